When the posted error report form fails validation, the page only gets one Message string with all texts run together, like "Subject missing.Email invalid.", and nothing says which field each belongs to. The Message can even be blank when a validation error carries no text. Please separate the texts with a space, always give a readable Message for an invalid form, and add an Errors list holding Field and Messages for each affected field. The other JSON failures should have the same shape with an empty Errors list. Status 400 and the Message property must remain, so existing page code keeps working.

The validation branch of CreateAndSend takes every error in ModelState, selects its ErrorMessage, and joins the texts with string.Empty into one Message. Two things are lost. The boundary between one text and the next disappears, and so does the key under which each error was stored. The comment above the code already admits the first loss and shows what the result looks like.

The second loss matters more for the page. ModelState.Values throws the keys away at the very start, so by the time the body is built nobody can tell which input an error belongs to. A script that wants to mark the wrong field would have to guess from the wording, and that breaks as soon as a text is reworded or translated. The information exists on the server and only has to be passed on.

There is a third, quieter gap. A ModelError can be created from an exception, and then its ErrorMessage may be an empty string. The present Select takes that empty string as it is. If that is the only error, the user gets status 400 with an empty Message, which is about the least helpful answer a form can give.

Take a form with one error "Subject missing." under Subject and one error "Email invalid." under Email. Today the body has Message "Subject missing.Email invalid." and nothing else. Afterwards Message is "Subject missing. Email invalid.", and Errors has two entries: Field "Subject" with Messages holding "Subject missing.", and Field "Email" with Messages holding "Email invalid.". Now take a form whose only error sits under Email and has an empty ErrorMessage. Today Message is "". Afterwards it is "The value of Email is not valid.", and the same text stands in the single Errors entry.

I keep Message rather than replace it. Page code probably reads that property on every failure, since all three failure bodies in these two actions offer it. Adding Errors next to it is compatible: a reader that knows only Message still gets a string under the same name with the same status. The only visible difference there is the space between texts, plus a readable sentence where there was a blank.

The framework has its own answer for this, the validation problem details, and it would save some code. It does not suit this controller, because its body has title and errors members but no Message, so any script relying on Message would stop showing texts. I would also end up with one shape for validation and another for service failures, which is the opposite of what I want.

Within Errors I choose a list of small objects over a dictionary keyed by field name. Depending on the JSON serializer and its settings, dictionary keys can be rewritten to camel case, and then "Subject" no longer matches the key the form used. As a value in a Field property the name travels untouched. The property names themselves follow whatever casing the serializer already applies to Message, so I add no new convention there.

The field name is the model state key exactly as it stands. For a form post that key normally corresponds to the name of the input, including any prefix, which is what a script needs in order to find the element. I do not strip or translate anything. An error that belongs to the form as a whole has an empty key, so its Field is an empty string, and the summary on the entry type says so.

Order deserves a thought, because Message is read by people. Enumerating the dictionary itself gives entries in the same sequence as its Values, so the texts appear in the same order as before. Within a field the errors keep their order too. I do not remove duplicates: if two fields carry the same text, both entries should show it, and Message should stay a plain join of what Errors contains.

IsValid can also be false without any recorded error, for instance when an entry was left unvalidated. In that case the list is empty and a join would again give a blank Message. I treat that separately and use "The form is not valid." with an empty Errors list. The same sentence serves for a form-wide error without a text, so one small method can supply both. I prefer a fixed sentence to the text of the stored exception, because such texts are written for developers and rarely help someone filling in a form.

The catch blocks of CreateAndSend and GetResult build their own Message body today. If I left them alone, a script would find Errors on some 400 answers and not on others, and would need a check before each loop. So both go through the same builder and pass an empty array. Their Message is still ex.Message and the status is still 400, and the logging call in front of each stays where it is. Only the empty Errors list is new for them.

All of this stays inside the controller as private static helpers with a small private type for one field's errors. Private methods are not exposed as actions, so no new route appears. A shared model class elsewhere would make sense if another controller needed the same body, but I have no sign of that, and moving it later is easy. The static form also makes it plain that the builders depend only on the model state or text handed to them, not on the reporting service.

Two comments become false and have to move with the code. The note about concatenation without a separator goes away together with the join it describes, and the description at the top of the file, which mentions only a Message property, has to mention Errors and its empty case. Two namespaces are also needed: the one holding ModelStateDictionary, and the generic collections.

A test can reach the validation branch by adding model errors to the controller directly, provided the container can resolve a stand-in service, which still has to be checked. It should pin the exact Message and the two Errors entries for the Subject and Email example, an error with an empty text under a named key, an error with an empty text under the empty key, and two errors under one key ending up in one entry. For GetResult, a service that throws should give status 400, its exception text as Message and an empty Errors list rather than a missing one. A check on the serialized JSON is worthwhile as well, since that is what the page actually reads.

@@ -4,8 +4,9 @@
  * recipient the service supplies. CreateAndSend validates the posted form, maps it to the service
  * model and starts report creation, while GetResult returns whatever result the service currently
  * holds. DownloadFile streams a zip archive whose name the service chooses. The JSON endpoints
- * report failures as status 400 with a Message property, and the page actions show them as
- * form-wide model errors.
+ * report failures as status 400 with a Message property for display and an Errors list that
+ * groups validation messages by form field; the list is empty when the failure does not come from
+ * validation. The page actions show failures as form-wide model errors.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -16,7 +17,9 @@
 using log4net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Unity;
@@ -67,16 +70,8 @@
             {
                 if (ModelState.IsValid == false)
                 {
-                    // All validation messages are concatenated with no separator, so "Subject
-                    // missing." and "Email invalid." arrive as "Subject missing.Email invalid.".
-                    string[] errorList = ModelState.Values.SelectMany(v => v.Errors)
-                                                    .Select(v => v.ErrorMessage)
-                                                    .ToArray();
-
-                    return new JsonResult(new { Message = string.Join(string.Empty, errorList) })
-                    {
-                        StatusCode = StatusCodes.Status400BadRequest
-                    };
+                    // The page gets one readable text and, beside it, the messages per form field.
+                    return CreateValidationFailure(ModelState);
                 }
 
                 // The form model is converted with the shared mapper before it reaches the
@@ -92,10 +87,7 @@
             catch (Exception ex)
             {
                 _logger.LORVENIAFatal("ErrorReportingController.CreateAndSendAsync", ex);
-                return new JsonResult(new { Message = ex.Message })
-                {
-                    StatusCode = StatusCodes.Status400BadRequest
-                };
+                return CreateFailure(ex.Message, Array.Empty<FieldError>());
             }
         }
 
@@ -115,10 +107,7 @@
             catch (Exception ex)
             {
                 _logger.LORVENIAFatal("ErrorReportingController.GetResult", ex);
-                return new JsonResult(new { Message = ex.Message })
-                {
-                    StatusCode = StatusCodes.Status400BadRequest
-                };
+                return CreateFailure(ex.Message, Array.Empty<FieldError>());
             }
         }
 
@@ -147,6 +136,79 @@
             }
         }
 
+        /// <summary>
+        /// Answers a form that did not pass validation. Message joins all texts with a space, in
+        /// the order of the model state; Errors holds the same texts grouped by form field.
+        /// </summary>
+        private static JsonResult CreateValidationFailure(ModelStateDictionary modelState)
+        {
+            var fieldErrors = CollectFieldErrors(modelState);
+
+            // The model state can be invalid without holding a single error, for example when an
+            // entry was left unvalidated. Message still has to say something then.
+            var message = fieldErrors.Count == 0
+                ? GetFallbackText(string.Empty)
+                : string.Join(" ", fieldErrors.SelectMany(f => f.Messages));
+
+            return CreateFailure(message, fieldErrors);
+        }
+
+        /// <summary>
+        /// Builds the body shared by all failures of the JSON endpoints. Errors is always present,
+        /// so the page can loop over it without a check.
+        /// </summary>
+        private static JsonResult CreateFailure(string message, IReadOnlyList<FieldError> fieldErrors)
+        {
+            return new JsonResult(new { Message = message, Errors = fieldErrors })
+            {
+                StatusCode = StatusCodes.Status400BadRequest
+            };
+        }
+
+        /// <summary>
+        /// Returns one entry for each model state key that has errors. An error without a text,
+        /// as one created from an exception can be, gets a general text instead.
+        /// </summary>
+        private static List<FieldError> CollectFieldErrors(ModelStateDictionary modelState)
+        {
+            var fieldErrors = new List<FieldError>();
+
+            foreach (var entry in modelState.Where(e => e.Value.Errors.Count > 0))
+            {
+                string[] messages = entry.Value.Errors
+                                                .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? GetFallbackText(entry.Key) : e.ErrorMessage)
+                                                .ToArray();
+
+                fieldErrors.Add(new FieldError(entry.Key, messages));
+            }
+
+            return fieldErrors;
+        }
+
+        private static string GetFallbackText(string field)
+        {
+            return string.IsNullOrEmpty(field)
+                ? "The form is not valid."
+                : $"The value of {field} is not valid.";
+        }
+
+        /// <summary>
+        /// The validation messages of one form field. Field is the model state key and is empty
+        /// for errors that concern the form as a whole.
+        /// </summary>
+        private sealed class FieldError
+        {
+            public FieldError(string field, string[] messages)
+            {
+                Field = field;
+                Messages = messages;
+            }
+
+            public string Field { get; }
+
+            public string[] Messages { get; }
+        }
+
         private ErrorReportingUebersichtViewModel CreateUebersichtViewModel()
         {
             return ErrorReportingUebersichtViewModel.Create(_ErrorReportingService.CreateEmailSubject(), _ErrorReportingService.GetToEmail());
